The Ethernet expansion choices for a target device are incomplete. The program already has localized names for four modes: single and redundant, each with and without switchover on failure. Yet only the two modes without switchover are ever offered, so a user planning an expansion cannot choose switchover on failure at all.

Offer the switchover variant next to its plain mode. Every target that may have expansions should get both single modes, and a target that supports redundancy should get both redundant modes as well. Single mode without switchover must stay first, and each plain mode must come directly before its switchover variant.

The constructor builds an entry for each of four modes: `SingleMode`, `SingleModelAndSwitchoverOnFailure`, `RedundantMode` and `RedundantModeAndSwitchoverOnFailure`, each with its own localized string. `Create` then starts its list with the `SingleMode` entry and adds the `RedundantMode` entry when `HasSupportRedundantEthernetExpansions` says yes. Nothing in that selection fetches either switchover entry. Half of the table is therefore prepared on every construction and never reaches anyone, which is the whole cause of the gap: the modes exist, have names, and are simply not picked.

The two answers that matter come from the target settings. Take a target with a maximum of 2 and no redundancy support. Today it gets an expansion allowing 0 to 2 with one mode, `SingleMode`. Afterwards it gets the same 0 to 2 with `SingleMode` followed by `SingleModelAndSwitchoverOnFailure`. Take the same maximum with redundancy support: today the list is `SingleMode`, `RedundantMode`; afterwards it is `SingleMode`, `SingleModelAndSwitchoverOnFailure`, `RedundantMode`, `RedundantModeAndSwitchoverOnFailure`. The range passed to the expansion does not move in either case.

The smallest fix would be two more dictionary lookups in `Create`. I don't like it, because that is the arrangement that let the gap in: the table lists modes in one place, the selection names them again in another, and an entry missing from the second is silent. What `Create` really decides is not mode by mode. It has one question, whether the target supports redundancy, and that splits the four modes into two groups. So I replace the dictionary with two arrays, `singleModes` and `redundantModes`, and let `Create` take the first whole and append the second when the target allows it. An entry placed in a group is then offered with that group.

Putting all four in one array and filtering by mode would also work, but the filter would have to name the redundant modes again, which brings back the double listing. Asking the target settings a separate question about switchover support would be finer grained, yet the only mode question asked here is the one about redundancy, and I have no ground for inventing another. Both switchover variants therefore follow the availability of their plain mode. If some target turns out not to handle switchover, that is a distinction for the target settings to supply later.

Order deserves care. A wizard probably preselects the first entry or shows the list as it comes, so `SingleMode` has to stay at the front. Pairing each plain mode with its variant keeps related choices adjacent and falls out of the order inside the arrays. The consequence is that `RedundantMode` moves from the second position to the third. Code that picks a mode by its enum value won't notice; code that relies on a position in the list would, and that still has to be checked.

The entries must also stay the same objects from one call to the next, as the header comment promises, because a selection may be compared by reference. Building both arrays in the constructor preserves that. The list itself is still created fresh in each call by copying `singleModes`, so appending the redundant entries for one target cannot leak into the result for another. Handing out the array directly, or adding to a shared list, would lose that separation.

The constructor signatures and `Create` keep their shape. `NextoNetworkExpansionsProvider` builds this factory through its parameterless constructor, so it compiles as it is and simply receives the longer lists. What does need a look is whatever consumes the chosen mode further on: it probably handles all four enum values, since they are defined and named, but the two switchover values have never come from here before, so that has to be confirmed before this ships.

A few things have to follow along. The header comment describes a lookup table and only two modes, and the comment on the dictionary speaks of keys, so both become false and need new wording. The remark about order inside `Create` has to name all four modes. `ToDictionary` is the call that needed `System.Linq`, and copying and appending are plain `List` operations, so that import can go. I also want a summary on `Create` that states which modes a target gets, since that is now its main promise.

Tests should pin the exact sequence of modes, not just the count: two entries without redundancy support, four with it, in the orders given above. A further test should call `Create` first for a redundant target and then for a plain one on the same factory, and expect exactly two modes the second time. Comparing the first entry of both results by reference covers the reuse of entries. A target reporting a maximum of zero should still get the empty expansion.

@@ -2,11 +2,11 @@
  * Decides, for a target device, whether Ethernet expansions may be added, how many and in which
  * modes. Create returns an empty 0-to-0 expansion when there is no target, when the license does
  * not allow Ethernet expansion, or when the target settings report a maximum of zero. Otherwise it
- * offers single mode, plus redundant mode when the target supports it. The mode entries come from
- * a lookup table built once in the constructor, so every call reuses the same entry objects.
+ * offers single mode with and without switchover on failure, plus the same two variants of
+ * redundant mode when the target supports redundancy. The mode entries are built once in the
+ * constructor, so every call reuses the same entry objects.
  */
 using System.Collections.Generic;
-using System.Linq;
 using _3S.ElreVia.Core.Device;
 using CommunityToolkit.Diagnostics;
 using static Evsatro.DiagramEditor.AP;
@@ -19,11 +19,18 @@
     {
         private readonly ILocalTargetSettings localTargetSettings;
         private readonly ILicenseFeatures licenseFeatures;
+
         /// <summary>
-        /// Keyed by mode, so Create can fetch the localized entry for a mode directly; each key
-        /// appears once in the table below.
+        /// Localized entries of the single modes, in the order Create offers them: the plain mode
+        /// first, then its variant with switchover on failure.
         /// </summary>
-        private readonly Dictionary<NextoEthernetMode, NextoEthernetModeEntry> allModes;
+        private readonly NextoEthernetModeEntry[] singleModes;
+
+        /// <summary>
+        /// Localized entries of the redundant modes, in the same order. Create offers them only for
+        /// a target that supports redundant Ethernet expansions.
+        /// </summary>
+        private readonly NextoEthernetModeEntry[] redundantModes;
 
         /// <summary>
         /// Parameterless form that takes its license and target-settings services from the shared
@@ -42,15 +49,24 @@
             this.licenseFeatures = licenseFeatures;
             this.localTargetSettings = localTargetSettings;
 
-            allModes = new[]
-                       {
-                           (NextoEthernetMode.SingleMode, Strings.NetworkType_SingleFailureDisable),
-                           (NextoEthernetMode.SingleModelAndSwitchoverOnFailure, Strings.NetworkType_SingleFailureEnable),
-                           (NextoEthernetMode.RedundantMode, Strings.NetworkType_RedundantFailureDisable),
-                           (NextoEthernetMode.RedundantModeAndSwitchoverOnFailure, Strings.NetworkType_RedundantFailureEnable),
-                       }.ToDictionary(i => i.Item1, i => new NextoEthernetModeEntry(i.Item1, i.Item2));
+            singleModes = new[]
+                          {
+                              new NextoEthernetModeEntry(NextoEthernetMode.SingleMode, Strings.NetworkType_SingleFailureDisable),
+                              new NextoEthernetModeEntry(NextoEthernetMode.SingleModelAndSwitchoverOnFailure, Strings.NetworkType_SingleFailureEnable),
+                          };
+
+            redundantModes = new[]
+                             {
+                                 new NextoEthernetModeEntry(NextoEthernetMode.RedundantMode, Strings.NetworkType_RedundantFailureDisable),
+                                 new NextoEthernetModeEntry(NextoEthernetMode.RedundantModeAndSwitchoverOnFailure, Strings.NetworkType_RedundantFailureEnable),
+                             };
         }
 
+        /// <summary>
+        /// Describes the Ethernet expansions available for the target. Where expansions are possible,
+        /// both single modes are offered; both redundant modes follow when the target supports
+        /// redundancy. Each plain mode comes directly before its switchover variant.
+        /// </summary>
         public INextoEthernetExpansion Create(IDeviceIdentification targetIdentification)
         {
             if (targetIdentification == null)
@@ -69,12 +85,13 @@
                 return new NextoEthernetExpansion();
             }
 
-            // Single mode is added first, so a target with redundancy support gets the list in the
-            // order single, redundant.
-            var modes = new List<NextoEthernetModeEntry> { allModes[NextoEthernetMode.SingleMode] };
+            // The single modes are added first, so a target with redundancy support gets the list in
+            // the order single, single with switchover, redundant, redundant with switchover. The
+            // list is a copy, so adding to it leaves the shared entries of the factory untouched.
+            var modes = new List<NextoEthernetModeEntry>(singleModes);
             if (localTargetSettings.HasSupportRedundantEthernetExpansions(targetIdentification))
             {
-                modes.Add(allModes[NextoEthernetMode.RedundantMode]);
+                modes.AddRange(redundantModes);
             }
 
             // The minimum is fixed at zero; for example, a target maximum of 2 gives an expansion
